Simple-style time frames that cross the turn of a year do not work. Autumn of year 1 to Spring of year 2 is never active, and neither is a yearless Winter to Spring frame. Longer spans drop out in the seasons between their bounds. Designers need these frames to behave as continuous date spans. With years set, a season should limit only the year on its own side: a missing start year means the first year, and an end season without an end year limits nothing. Without years, a later start season should wrap into the next year, every year.

The season check in IsActiveInSimple compares the current season with _startSeason and _endSeason without looking at the year. When both seasons are set, it demands season >= _startSeason and season <= _endSeason together. That is right for a window inside a single year, but wrong for a span between two dates, because the start season says nothing about the years after the start year, and the end season says nothing about the years before the end year.

Take _startSeason Autumn, _startYear 1, _endSeason Spring and _endYear 2. In Winter of year 1, time.Year is 0. The present lines find Winter >= Autumn true and Winter <= Spring false, so the frame is inactive. In Spring of year 2 the end comparison passes but the start comparison fails. No season can satisfy both. A span from Summer of year 1 to Autumn of year 3 is less obviously broken: it works in part, but goes dark in Winter and Spring of year 2, which lie well inside it.

I want each season bound to count only in the year it belongs to. The start season is checked when year equals the start year index, and the end season when year equals _endYear - 1. In the Autumn to Spring example, Winter of year 1 now checks only the start season and passes, while Spring of year 2 checks only the end season and passes. Summer of year 2 still fails, because Summer <= Spring is false in the end year. The remaining day precision should come from the absolute day range computed later in the method, which probably needs no change since it already works with whole dates.

Half-open year bounds need a decision. If only an end year is set, I treat the missing start year as year index 0, hence Math.Max(_startYear, 1) - 1, so the start season applies once, in the first year. If only a start year is set, the early return already makes every later year active, so letting an end season cut off part of the start year just leaves a hole before an unbounded stretch. The end season is therefore ignored in that case, and the comment above the early return has to speak of the start season and day only.

Without any years the frame repeats annually, and there both seasons must keep applying every year. A start season later than the end season can then only sensibly mean a wrap over the year's end. For that case the two season comparisons are joined with "or" instead of "and". The later DayOfYear comparison needs the same treatment, otherwise it rejects everything the season check has just let through.

With 7 days per week and 4 weeks per season, Winter day 10 to Spring day 5 gives firstActiveDayOfYear 93 and lastActiveDayOfYear 4. On Winter day 15, dayOfYear is 98. The present lines require 98 >= 93 and 98 <= 4, which fails. With the wrap, 98 >= 93 is enough. Spring day 3 has dayOfYear 2 and passes through 2 <= 4, while Winter day 1, at 84, satisfies neither side and stays inactive.

I considered dropping the season check altogether and relying on the day ranges. However, it also keeps a _endDay larger than the season length from spilling into the next season, so I would rather narrow it than lose it. I also tie the wrap to the seasons rather than to first day > last day. A frame whose start day is after its end day within the same season stays inactive as now, since that looks more like a typing mistake than a request for almost the whole year.

Callers such as Item and WeatherManager only ask IsActiveIn, so their code is unaffected, but frames already configured this way will start to be active, which is the point. Tests should pin both examples, the middle year of a three-year span, an end-year-only frame, a start-year-only frame with an end season, and an ordinary Summer to Autumn frame without years, which must give the same results as before.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Start and end days are 1-based days within a season, and years are 1-based. Values below 1
-    /// mean that side is unbounded. For seasons, None means unbounded.
+    /// mean that side is unbounded. For seasons, None means unbounded. With years set, a season
+    /// limits only the year on its own side. Without years, the span repeats every year, and a
+    /// start season later than the end season wraps over the end of the year.
     /// </summary>
     public int _startDay;
 
@@ -176,32 +178,25 @@
         {
             return false;
         }
-        // With only a start year, every year after it is active with no further checks. The season
-        // and day bounds below then limit only the start year itself.
+        // With only a start year, every year after it is active with no further checks. The start
+        // season and start day below then limit only the start year itself.
         if (_endYear == 0 && _startYear > 0 && _startYear - 1 < year)
         {
             return true;
         }
         ESeasonOfYear season = time.Season;
-        bool hasSeasonBounds = false;
-        // Compares the numeric season values in order. Both this per-year season check and the day
-        // range below must pass.
-        if (_startSeason != ESeasonOfYear.None && _endSeason != ESeasonOfYear.None)
-        {
-            hasSeasonBounds = true;
-            isActive &= season >= _startSeason;
-            isActive &= season <= _endSeason;
-        }
-        else if (_startSeason != ESeasonOfYear.None)
-        {
-            hasSeasonBounds = true;
-            isActive &= season >= _startSeason;
-        }
-        else if (_endSeason != ESeasonOfYear.None)
-        {
-            hasSeasonBounds = true;
-            isActive &= season <= _endSeason;
-        }
+        bool hasSeasonBounds = _startSeason != ESeasonOfYear.None || _endSeason != ESeasonOfYear.None;
+        // With year bounds, each season limits only the year on its own side. A missing start year
+        // means the first year, and without an end year the end season limits nothing.
+        bool isStartSeasonChecked = _startSeason != ESeasonOfYear.None && (!hasYearBounds || year == Math.Max(_startYear, 1) - 1);
+        bool isEndSeasonChecked = _endSeason != ESeasonOfYear.None && (!hasYearBounds || (_endYear >= 1 && year == _endYear - 1));
+        // Without year bounds, a span such as Winter to Spring wraps over the end of the year.
+        bool isWrappingYear = !hasYearBounds && isStartSeasonChecked && isEndSeasonChecked && _startSeason > _endSeason;
+        // Compares the numeric season values in order. Both this season check and the day range
+        // below must pass.
+        bool isAfterStartSeason = !isStartSeasonChecked || season >= _startSeason;
+        bool isBeforeEndSeason = !isEndSeasonChecked || season <= _endSeason;
+        isActive &= isWrappingYear ? (isAfterStartSeason || isBeforeEndSeason) : (isAfterStartSeason && isBeforeEndSeason);
         if (!isActive)
         {
             return false;
@@ -273,7 +268,10 @@
             {
                 lastActiveDayOfYear = _endDay - 1 + ManagerSingleton<TimeManager>.get.DaysPerWeek * ManagerSingleton<TimeManager>.get.WeeksPerSeason * endSeasonIndex;
             }
-            isActive &= dayOfYear >= firstActiveDayOfYear && dayOfYear <= lastActiveDayOfYear;
+            // A wrapping span has its first day after its last day, so one side is enough.
+            bool isAfterFirstDay = dayOfYear >= firstActiveDayOfYear;
+            bool isBeforeLastDay = dayOfYear <= lastActiveDayOfYear;
+            isActive &= isWrappingYear ? (isAfterFirstDay || isBeforeLastDay) : (isAfterFirstDay && isBeforeLastDay);
         }
         else
         {
